When PlayFab reports that a platform profile is already linked to another account, the user is asked which account to use. HandlePlayFabError accepts a callRepairCallback for this situation but never calls it, so a caller only gets the immediate failure and never learns that the user's choice fixed the problem. Once the user has chosen, that callback should hear how it ended: an empty string when the following sign-in or link succeeds, the PlayFab message when it fails. A repeated conflict should ask again and keep the caller waiting. The dialog, its choices and the immediate failure callback stay as they are.

HandlePlayFabError takes three things: the error, a failCallback and a callRepairCallback. The first two are used. The third is not touched anywhere in the handling of a conflict, nor at the end of the method, where only failCallback is called. The signature promises to tell a caller about a repair, and the body does not keep that promise.

The gap matters because of timing. On AccountAlreadyLinked or LinkedAccountAlreadyClaimed the method opens a confirmation dialog and then carries on to failCallback with the PlayFab message. The dialog is answered later. One answer clears the PlayFab auth key, signs in with this platform and then force-links the other platforms; the other answer force-links this platform. Either can leave the user properly connected, yet the caller has only ever been told that it failed, so whatever it shows the user probably stays on the failure.

Take a link that fails with AccountAlreadyLinked, with a failCallback F and a repair callback R. Under the present lines F receives the message, the dialog is shown, the user chooses to force-link, the link succeeds, and R hears nothing. What I want is the same sequence with one more step: when that link succeeds, R receives string.Empty.

The awkward part is that neither choice gives me a direct completion signal. ForceLinkAcount is called with no arguments and returns nothing. GameserverManager.SignIn takes a success lambda here, and I do not want to assume what else it accepts. Adding callbacks to ForceLinkAcount would mean changing an abstract member that FacebookPlatformManager and GameServicePlatformManager have to implement, which is far too wide for this need.

The shared handlers are the better meeting point. I know that GameServicePlatformManager passes link results to HandlePlayFabSuccessLink and that FacebookPlatformManager passes login results and errors to HandlePlayFabSuccessLogin and HandlePlayFabError. So the outcome of either choice probably arrives in one of those three methods on the same manager. I keep the waiting callback in a private field, pendingRepair, and let those handlers settle it. It still has to be checked that every ForceLinkAcount implementation really ends in them, and that the manager registered under GameserverManager.platform is the same object that raised the question.

The moment at which the field is filled needs care. If I stored R as soon as the conflict arrived, an unrelated error on the same platform while the dialog is still open would settle it, and the user's later answer would report to nobody. I therefore add the callback inside the two choice lambdas, just before the chosen action starts. Until then R is held only by the dialog's closures, and a user who never answers leaves no waiting state behind.

Both lambdas use += and not plain assignment, because a forced link can itself come back with a conflict. Those errors may well be reported with no callbacks at all, as Facebook does when it passes null for both. Adding null to a delegate leaves it unchanged, so the original caller survives the second question. If two different callers are waiting, both are told once. Plain assignment would quietly drop the first one in either case.

That repeated conflict is the second example worth following. R is waiting after the first choice, and the force-link fails with LinkedAccountAlreadyClaimed and null callbacks. Today a second dialog appears and R is never involved. With the new lines the second dialog appears as well, pendingRepair still holds R, and if the user now restores the other account and the login succeeds, R gets string.Empty exactly once.

To tell this apart from a real ending, the error handler needs to know whether a question was actually put to the user. The existing conditions skip the dialog for NoPlatform and for a missing ConfirmationManager. I move the asking into its own method, AskWhichAccount, which returns false in exactly those two cases and true once the dialog has been opened. The handler keeps that in awaitingChoice and settles any waiting callback with error.ErrorMessage when it is false, which also covers every error that is not a conflict.

A fresh conflict that cannot be asked about does not call the callRepairCallback it came with. No repair has begun there, and failCallback already carries the message, so a second call would only repeat it. The same holds for a first error of any other kind. The rule for callers is simple: failCallback reports this error, and the repair callback reports what happened after the user made a choice. I put that rule in the method's summary, since the parameter name alone does not explain it.

For the argument I follow what the file already does with its Action<string> callbacks: the success handlers pass string.Empty and the error handler passes the PlayFab message. Reusing that convention gives the repair callback one clear reading without a new type. In all three handlers it runs after the ordinary callback, so a caller that supplies both sees them in a steady order. FinishRepair copies the field and clears it before invoking, so a callback that starts another sign-in cannot be hit a second time by the same result.

Some limits remain. After a login, string.Empty means that PlayFab accepted the sign-in; the local user may still be loading, just as it may be when success runs. On a restore, the other platforms' forced links are only started, not awaited, and each one reports any conflict through its own manager. If a platform's own sign-in is cancelled before PlayFab is contacted, probably no shared handler runs, and the callback then waits for the next result on that platform. I accept that, because the next result does say whether the platform is connected.

What the user sees must not move. The dialog title, message, button texts and order of the two callbacks are carried over exactly, and the restore path still clears the auth key before signing in and force-links the others only after the sign-in succeeds. The choices now live in RestoreLinkedAccount and KeepCurrentAccount, which makes the asking readable and takes several levels of nesting out of the error handler. The opening comment of the source also describes when callbacks are called, so it has to mention the later one.

A test with a small concrete subclass should pin down four things: a conflict calls failCallback at once and leaves the repair callback silent; a choice followed by a successful link or login calls it once with an empty string; a choice followed by a different error calls it once with that message; and a choice followed by another conflict calls it only after the second choice has finished. A further case without a ConfirmationManager should show that a waiting callback is released with the message, while a fresh one is left alone.

@@ -4,8 +4,9 @@
  * login, link and error results. A successful login or link runs the subclass's
  * LoginOrLinkOperations and then links the device ID to the PlayFab account. An already-linked
  * account asks the user how to resolve it, and a deleted account shows a notice and signs out.
- * Both success handlers and the error handler end by calling the caller's callback, if one was
- * given.
+ * Both success handlers and the error handler call the caller's callback, if one was given. A
+ * caller that also passed a repair callback hears later how the user's choice between two
+ * accounts worked out: the next login, link or error result on the platform settles it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
 		public IdTranslation[] achievements;
 		[SerializeField]
 		public IdTranslation[] leaderboards;
+
+		// Callers waiting to hear how an account conflict on this platform ends. Filled when the
+		// user picks an account, emptied by FinishRepair.
+		private Action<string> pendingRepair;
 
 		public abstract Platform Platform{ get; }
 		public abstract bool IsSigned { get; }
@@ -52,43 +57,25 @@
 		public abstract void GetProfileImageUrl(User user, Action<string> onLoad);
 		protected abstract void LoginOrLinkOperations ();
 
+		/// <summary>
+		/// failCallback reports this error and is called right away. callRepairCallback is called
+		/// only if the error is an account conflict and the user picks an account: with an empty
+		/// string once the following sign-in or link succeeds, or with the PlayFab message if it
+		/// fails. A further conflict asks the user again and keeps the callback waiting.
+		/// </summary>
 		protected virtual void HandlePlayFabError(PlayFab.PlayFabError error, Action<string> failCallback, Action<string> callRepairCallback)
 		{
 			var platform = Platform;
+			var awaitingChoice = false;
 
 			Debug.LogErrorFormat ("callbak end error (platform {2}): {0} - {1}", error.Error.ToString(), error.ErrorMessage, platform);
 			if (error.ErrorDetails != null) {
 				Debug.Log (JsonConvert.SerializeObject (error.ErrorDetails));
 			}
 
-			// The account is already linked elsewhere, so the user must choose. One callback drops
-			// the PlayFab session key, signs in with this platform and force-links every other
-			// registered platform to that account. The other force-links this platform to the
-			// current account.
+			// The account is already linked elsewhere, so the user must choose.
 			if (error.Error == PlayFab.PlayFabErrorCode.AccountAlreadyLinked || error.Error == PlayFabErrorCode.LinkedAccountAlreadyClaimed) {
-				// The dialog is skipped for NoPlatform, and for a missing ConfirmationManager.
-				if (platform != Beldera.Gameserver.Platform.NoPlatform) {
-					if (Confirmator.ConfirmationManager.instance != null) {
-						Confirmator.ConfirmationManager.instance.Confirm ("Another profile found",
-							"You have already link this {0} profile to different account. Do you want to restore account?|" + platform.GetName(),
-							"Keep actual", "Restore account",
-							() => {
-								PlayFabHttp.SetAuthKey(null);
-								GameserverManager.SignIn (platform, result => {
-									// Runs only after the new sign-in succeeds, so the other
-									// platforms get linked to the restored account.
-									foreach (var pair in GameserverManager.platform) {
-										if (pair.Value.Platform != platform) {
-											pair.Value.ForceLinkAcount ();
-										}
-									}
-								});
-							},
-							() => {
-								GameserverManager.platform[Platform].ForceLinkAcount ();
-							});
-					}
-				}
+				awaitingChoice = AskWhichAccount (platform, callRepairCallback);
 			} else {
 				if (error.Error == PlayFabErrorCode.AccountDeleted) {
 					// Only logs whether the local user has data for this platform; nothing is
@@ -115,6 +102,74 @@
 			// later, independently of it.
 			if (failCallback != null)
 				failCallback (error.ErrorMessage);
+
+			// A repair started by an earlier choice has failed, unless the user has just been
+			// asked again.
+			if (!awaitingChoice)
+				FinishRepair (error.ErrorMessage);
+		}
+
+		/// <summary>
+		/// Asks the user which account this platform's profile should belong to. Returns false,
+		/// without asking, for NoPlatform and for a missing ConfirmationManager.
+		/// </summary>
+		private bool AskWhichAccount(Platform platform, Action<string> repairCallback){
+			if (platform == Beldera.Gameserver.Platform.NoPlatform || Confirmator.ConfirmationManager.instance == null)
+				return false;
+
+			// repairCallback starts waiting only once a choice is made, so results that arrive
+			// while the dialog is open do not settle it. Adding it keeps callers that are still
+			// waiting from an earlier choice.
+			Confirmator.ConfirmationManager.instance.Confirm ("Another profile found",
+				"You have already link this {0} profile to different account. Do you want to restore account?|" + platform.GetName(),
+				"Keep actual", "Restore account",
+				() => {
+					pendingRepair += repairCallback;
+					RestoreLinkedAccount (platform);
+				},
+				() => {
+					pendingRepair += repairCallback;
+					KeepCurrentAccount ();
+				});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the PlayFab session key, signs in with this platform and force-links every other
+		/// registered platform to the account found there.
+		/// </summary>
+		private void RestoreLinkedAccount(Platform platform){
+			PlayFabHttp.SetAuthKey(null);
+			GameserverManager.SignIn (platform, result => {
+				// Runs only after the new sign-in succeeds, so the other platforms get linked to
+				// the restored account.
+				foreach (var pair in GameserverManager.platform) {
+					if (pair.Value.Platform != platform) {
+						pair.Value.ForceLinkAcount ();
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Force-links this platform to the current account.
+		/// </summary>
+		private void KeepCurrentAccount(){
+			GameserverManager.platform[Platform].ForceLinkAcount ();
+		}
+
+		/// <summary>
+		/// Tells the waiting repair callbacks how the user's choice ended. The message is empty on
+		/// success. Does nothing when no repair is under way.
+		/// </summary>
+		private void FinishRepair(string message){
+			// Cleared first, so a callback that starts a new sign-in is not called twice.
+			var waiting = pendingRepair;
+			pendingRepair = null;
+
+			if (waiting != null)
+				waiting (message);
 		}
 
 
@@ -130,6 +185,8 @@
 
 			if (success != null)
 				success (string.Empty);
+
+			FinishRepair (string.Empty);
 		}
 
 		protected virtual void HandlePlayFabSuccessLogin(PlayFab.ClientModels.LoginResult result, Action<string> success){
@@ -150,6 +207,9 @@
 
 			if (success != null)
 				success (string.Empty);
+
+			// Like success, this can run before the local user has loaded.
+			FinishRepair (string.Empty);
 		}
 
 		/// <summary>
